The three feature switches in Consts do not answer the same question. The service fee check returns true or false, but the notice export and invoice download checks return the raw setting text, so each caller has to decide for itself what counts as off. A read error also looks exactly like a switch that is off. Callers need one consistent yes/no answer for any of the three features, using the service fee rule, and a way to distinguish a failed read from a disabled feature. Existing checks, public fields and log messages must keep behaving as today.

The three checks share a purpose but not a contract. HasBidWinningServiceFeeFunction returns a bool, while HasBidWinNoticeExportFunction and HasBidWinningServiceFeeDownLoadInvoiceFunction return the string that GetAppSettingsKeyValue gives them. All three names start with "Has", so a reader expects a yes or no from each. Only the first one delivers it.

The cause is that the rule for "off" lives inside the body of the service fee check. There, a null or empty value and the exact text "00" give false, and every other value gives true. The other two checks never apply that rule, and the comment in the invoice check says outright that the caller must interpret the setting. Callers of those two probably compare strings on their own, and nothing keeps their comparisons in agreement.

The second gap is in the catch blocks. Each one logs the exception and returns false or an empty string. That is a sensible default, because a feature should not appear when its switch cannot be read. However, the caller gets the same answer for a broken configuration as for a deliberate "off", so a screen cannot tell the user which of the two applies.

I want one place that reads a switch, one place that interprets it, and the old methods on top of them. BidWinFeature names the three features, and FeatureState has the values Off, On and Unreadable. GetFeatureState returns the full outcome, and IsFeatureOn reduces it to a bool for the common case where the caller only decides whether to show something.

The obvious alternative is to change the two string methods so that they return bool. That would be tidier, but it would break any code that stores or compares their results. Adding a separate bool method beside each string method would avoid the break, but it would leave three copies of the rule and of the try/catch. An enum argument keeps the rule in a single expression, and a fourth feature would then need only a new enum member and its two table entries.

The setting keys and the log messages differ per feature, so I keep them in two static dictionaries indexed by BidWinFeature. The key strings stay exactly as they are, since deployed configuration files depend on them. The log messages also stay word for word, because somebody may search the logs for them. With both in tables, the shared reader needs no knowledge of the individual texts.

TryReadSwitch does the actual reading. It returns true when GetAppSettingsKeyValue completes, whatever text comes back, and false when that call throws. On failure it logs the message for that feature and sets its out parameter to an empty string. The export and invoice checks can therefore ignore the bool and simply return the out value, which gives them the raw setting after a good read and an empty string after a bad one, as today.

The two public fields need care. At present a successful service fee read stores the raw text in hasBidWinningServiceFee, a successful export read stores it in hasBidWinNoticeExport, and a failed read leaves either field alone. I move those assignments into TryReadSwitch, after the try/catch. The new queries then update the fields as the old checks do, so code that reads a field does not go stale when a caller moves to IsFeatureOn. The invoice switch has no such field, and I do not add one.

Take a service fee setting of "01". Today the check stores "01" in the field, passes both comparisons and returns true. With the new code TryReadSwitch stores "01", GetFeatureState returns On, and the check returns true. If a later read throws, today's result is false with the field still holding "01". The new check gives the same false and leaves the same "01", while GetFeatureState reports Unreadable for that read.

Now take an export setting of "00". Today HasBidWinNoticeExportFunction returns the string "00", and a caller that only tests for an empty string would treat the feature as available. That method still returns "00" afterwards, but IsFeatureOn with BidWinFeature.NoticeExport returns false. If the export setting is null, the old method still returns null rather than an empty string, because a completed read passes its value through untouched, and GetFeatureState returns Off.

One assumption has to be checked before callers switch over. The "00" convention is certain only for the service fee setting, and I am applying it to the other two as well. A plain "0" counts as on under this rule, just as the service fee check already returns true for it. I keep it that way because loosening the comparison would change an existing answer, and I state it in a comment beside the comparison. The values that deployments use for the export and invoice settings still have to be confirmed.

There is one small difference inside the export check. It currently assigns the static field and then returns that field, so another thread could in principle overwrite the value between the two statements. The new body returns its own local value, so the caller always gets the text that its own read produced. In single-threaded use the result is identical.

An undefined BidWinFeature value, such as one made by casting an arbitrary integer, fails in the dictionary lookup with a KeyNotFoundException. I place that lookup before the try block on purpose. Such a value is a programming mistake, and reporting it as Unreadable would send someone to look at the configuration file. The existing checks pass fixed enum members, so they can never reach this case.

Tests should pin the rule for all three features: null, an empty string and "00" give Off, while "01" and "0" give On. They should also pin that the two string methods return the raw text unchanged after a good read and an empty string after a throwing one. A good read followed by a throwing one should give Unreadable and false, with the matching public field still holding the earlier text. The reader is a private GetConfigFile built from a path, so these tests probably have to work through a real configuration file placed beside the assembly.

@@ -2,8 +2,9 @@
  * Holds shared state for the bid-win notice module. A lazily created singleton reads feature
  * switches from a config file beside the assembly, while static members expose the plugin host,
  * membership, bulletin type map and a cached language helper. The private constructor builds the
- * config reader, so the feature checks can only be reached through Instance. Each check logs read
- * errors and returns a "feature off" value instead of throwing.
+ * config reader, so the feature checks can only be reached through Instance. All checks read their
+ * switch through TryReadSwitch, which logs read errors instead of throwing; the checks then return
+ * a "feature off" value, while GetFeatureState reports the failed read as Unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,45 @@
         }
 
         /// <summary>
+        /// Features that the config file can switch on or off.
+        /// </summary>
+        public enum BidWinFeature
+        {
+            ServiceFee,//中标服务费
+            NoticeExport,//中标通知书导出
+            InvoiceDownload//中标服务费发票下载
+        }
+
+        /// <summary>
+        /// Outcome of reading one feature switch; only On means the feature may be used.
+        /// </summary>
+        public enum FeatureState
+        {
+            Off,//关闭或未配置
+            On,//开启
+            Unreadable//读取失败
+        }
+
+        /// <summary>
         /// Lock object used only while the singleton is first created.
         /// </summary>
         private static readonly object _obj = new object();
         private GetConfigFile getConfigFile;
+
+        private static readonly Dictionary<BidWinFeature, string> _switchKeys = new Dictionary<BidWinFeature, string>
+        {
+            { BidWinFeature.ServiceFee, "HasBidWinningServiceFeeFunction" },
+            { BidWinFeature.NoticeExport, "BidWinNoticeExport" },
+            { BidWinFeature.InvoiceDownload, "HasBidFeeDownLoadInvoiceFunction" }
+        };
+
+        private static readonly Dictionary<BidWinFeature, string> _readErrorTexts = new Dictionary<BidWinFeature, string>
+        {
+            { BidWinFeature.ServiceFee, "读取中标服务费配置发生错误" },
+            { BidWinFeature.NoticeExport, "读取是否有中标通知书导出文件功能的配置发生错误" },
+            { BidWinFeature.InvoiceDownload, "读取中标服务费发票下载功能的配置发生错误" }
+        };
+
         public static ISmartPluginContainer Host { get; set; }
         public static IMemberShip MeberShip
 
@@ -83,6 +119,29 @@
             NewConfigFileClass();
         }
 
+        /// <summary>
+        /// 检测功能开关的状态，可区分关闭与读取失败
+        /// </summary>
+        public FeatureState GetFeatureState(BidWinFeature feature)
+        {
+            string value;
+            if (!TryReadSwitch(feature, out value))
+            {
+                return FeatureState.Unreadable;
+            }
+            // Null, empty or exactly "00" mean off; any other value, e.g. "01" or "0", means on.
+            return string.IsNullOrEmpty(value) || value == "00" ? FeatureState.Off : FeatureState.On;
+        }
+
+        /// <summary>
+        /// 检测功能是否开启
+        /// </summary>
+        /// <returns>true：开启  false：关闭、未配置或读取失败</returns>
+        public bool IsFeatureOn(BidWinFeature feature)
+        {
+            return GetFeatureState(feature) == FeatureState.On;
+        }
+
 
         /// <summary>
         /// 创建配置文件实例
@@ -100,31 +159,12 @@
         /// <returns>true：有  false：无</returns>
         public bool HasBidWinningServiceFeeFunction()
         {
-            try
-            {
-                hasBidWinningServiceFee = getConfigFile.GetAppSettingsKeyValue("HasBidWinningServiceFeeFunction");
-                // Null, empty or "00" mean off; any other value, e.g. "01", returns true.
-                if (string.IsNullOrEmpty(hasBidWinningServiceFee))
-                {
-                    return false;
-                }
-                if (hasBidWinningServiceFee == "00")
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("读取中标服务费配置发生错误", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Static, so it is shared by all callers; a failed read returns an empty string but leaves
-        /// this field at its previous value.
+            return IsFeatureOn(BidWinFeature.ServiceFee);
+        }
+
+        /// <summary>
+        /// Static, so it is shared by all callers; every successful read of the export switch
+        /// updates it, and a failed read leaves it at its previous value.
         /// </summary>
         public static string hasBidWinNoticeExport = "";
 
@@ -134,16 +174,11 @@
         /// <returns></returns>
         public string HasBidWinNoticeExportFunction()
         {
-            try
-            {
-                hasBidWinNoticeExport = getConfigFile.GetAppSettingsKeyValue("BidWinNoticeExport");
-                return hasBidWinNoticeExport;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("读取是否有中标通知书导出文件功能的配置发生错误", ex);
-                return "";
-            }
+            // Returns the raw setting, or an empty string if reading fails; IsFeatureOn gives a
+            // yes/no answer.
+            string value;
+            TryReadSwitch(BidWinFeature.NoticeExport, out value);
+            return value;
         }
 
         /// <summary>
@@ -152,17 +187,36 @@
         /// <returns></returns>
         public string HasBidWinningServiceFeeDownLoadInvoiceFunction()
         {
+            // Returns the raw setting, or an empty string if reading fails; IsFeatureOn gives a
+            // yes/no answer.
+            string value;
+            TryReadSwitch(BidWinFeature.InvoiceDownload, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one switch and stores its raw value in the matching public field, if there is one.
+        /// A failed read is logged, sets value to an empty string and leaves the field unchanged.
+        /// </summary>
+        private bool TryReadSwitch(BidWinFeature feature, out string value)
+        {
+            string key = _switchKeys[feature];
             try
             {
-                // Returns the raw setting for the caller to interpret, or an empty string if
-                // reading fails.
-                return getConfigFile.GetAppSettingsKeyValue("HasBidFeeDownLoadInvoiceFunction");
+                value = getConfigFile.GetAppSettingsKeyValue(key);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("读取中标服务费发票下载功能的配置发生错误", ex);
-                return "";
-            }
+                LogHelper.WriteLog(_readErrorTexts[feature], ex);
+                value = "";
+                return false;
+            }
+
+            if (feature == BidWinFeature.ServiceFee)
+                hasBidWinningServiceFee = value;
+            else if (feature == BidWinFeature.NoticeExport)
+                hasBidWinNoticeExport = value;
+            return true;
         }
 
         public static Dictionary<string, string> DicBulletinType { get; set; }
